Give every API request one clear outcome. Today, when a call fails and is retried, the retry goes out with the auth value in its address twice. If the retry fails too, the failed reply is still parsed, so the player can get a second popup, or the caller can receive the error reply as a success. Popups show the query string as part of the script name, and a callback that throws is called again with null. A request should be reported at most once, by plain script name, call back exactly once, with null after a failed retry, and leave the object's url as given.

The coroutine that posts a request mixes four jobs: signing the address, retrying, judging the reply and telling the caller. Each works for the simple success case. The trouble starts when a request fails, because the steps leak into each other through the `url` field, the `prevError` flag and the shared try block.

The first leak is the address. The auth value is appended with `url +=`, so the field itself changes. When the first attempt ends with a request error, the code sets `prevError` and starts `DoPost` again on the same component. That second run finds a `url` that already contains a question mark and appends the auth value again.

With a script `get_job.php` and an auth value I will shorten to `ab12`, the first attempt goes to `get_job.php?auth=ab12` and the second to `get_job.php?auth=ab12&auth=ab12`. A server probably takes one of the two equal values and carries on, but a retry ought to be the same request as the one it repeats. Building the address in a local, `requestUrl`, gives `get_job.php?auth=ab12` both times, and `url` keeps what the caller supplied.

The second leak is in the messages. The method name is cut from `url` after the last slash, and by then the query is attached. The player reads that an error occurred while calling `get_job.php?auth=ab12&auth=ab12`. A slash inside a query value would be worse, since the cut would then land in the middle of the query. Cutting at the question mark first and only then looking for the last slash gives `get_job.php` in both situations, and one helper replaces three copies of the same two lines.

The third problem is what happens after the second error. The code shows a popup, logs, and then falls through into parsing. If the failed reply has no usable JSON, `json` is null and a second popup about unparseable JSON follows the first. If the error reply happens to carry a JSON object without an `error` entry, say `{"ok":1}`, the player sees an error popup while the callback receives that text as if the call had worked. Those two messages contradict each other.

I settle that by treating a request that still has an error on its last attempt as failed, whatever its body contains. The same `{"ok":1}` body then yields one popup and a null for the callback. This is a visible change for a caller that used such a body, but null is already what callers get for the other failures, so it is the least surprising value. The raw text still goes into `jsonString`, so a kept object can be inspected afterwards.

The fourth problem is the callback. It is invoked inside the same try block that guards parsing, and the local is cleared only after the call returns. If the callback throws while handling a good reply, the clearing line never runs, the catch finds the local still set, and the callback runs a second time with null. A delegate that has already applied half of a result is then told that the request failed. The present comment claims at most one invocation, which is false in exactly this case.

Clearing the local before the call would cure the double invocation alone, but it would keep four call sites and leave callback errors mixed with parsing errors. I prefer to separate the two phases. The first try works out `reply`, which stays null unless the request succeeded. A second try calls the callback once with that value. An exception in the first phase still leads to a null callback, and one in the second is logged and goes no further.

For the retry I considered a loop around the request. It would work, but it would push the waiting and the outcome handling one level deeper for no gain, and restarting on the same component is what the code already does. So I keep the restart and pass an attempt number to a private coroutine, with `DoPost` starting it at 1. The limit of two attempts equals today's first try plus one retry. It also retires `prevError`, which is never reset and so would deny a retry to any later request made on an object that is kept alive.

Judging the reply moves into a method that returns the text on success and null after reporting a failure. It checks the request error first, then a null parse result, then the `error` entry, and returns at the first match, so one request cannot produce two reports. The wording of all three messages stays as it is, spelling included, apart from the cleaner script name. The extra log of the raw text for an `error` entry stays too.

I leave the cast to `IDictionary` alone. A reply that is a JSON array makes it throw today, which is logged without a popup and gives the callback null. Under the new lines the same exception leaves `reply` null and is logged the same way, and `jsonString` is not filled in because the assignment comes after the throwing call. Turning that into a popup would be a separate decision about what players see.

One ordering detail does shift. `jsonString` is now assigned before the callback runs rather than after, and it is therefore also set when the callback throws. A callback that reads it from the object finds the reply there instead of the earlier value. The finally block moves to the callback phase, so destruction and the completion flag still come after the caller has been told. Since the first phase catches its exceptions, that block is always reached once the attempts are over.

Callers across the game use the static `DoPost` with a url, a parameter dictionary and a delegate, and its signature does not move. The thing worth checking is whether any of those delegates leans on the second null call after its own exception, for instance to unlock a button. That would be accidental, and such a delegate probably needs its own handling, but it is one place where a caller could feel the difference.

Tests should pin down the failure paths. With a server that fails twice, exactly two requests should arrive, each with a single auth value, followed by one popup naming `get_job.php` without a query and one null callback. The same holds when the failing reply carries `{"ok":1}`. With one failure and then `{"ok":1}`, the callback should get that text once and no popup should appear. A callback that throws on a good reply should be counted once, and `hasReachedEnd` should still become true.

@@ -3,9 +3,9 @@
  * DoPost creates an object that survives scene loads and fills in uid, locale, weather and UTC
  * offset when they are absent. It then calls SetParams, which starts the DoPost coroutine. The
  * coroutine adds a SHA-1 auth value, posts the request, retries once after a request error, then
- * parses the reply as JSON. The callback receives the text on success, or null for unparseable
- * JSON, an "error" entry or an exception. Unless skipDestructionAtEnd is set, the object then
- * destroys itself, and hasReachedEnd marks completion.
+ * parses the reply as JSON. The callback runs once per request. It receives the text on success,
+ * or null when the retry fails too, for unparseable JSON, an "error" entry or an exception. Unless
+ * skipDestructionAtEnd is set, the object then destroys itself, and hasReachedEnd marks completion.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,7 +31,8 @@
     public bool skipDestructionAtEnd;
     public bool hasReachedEnd;
 
-    private bool prevError = false;
+    // The first try plus one retry after a request error.
+    private const int MAX_ATTEMPTS = 2;
 	public string jsonString;
 
     public void Awake()
@@ -39,6 +40,10 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Posts the parameters to the url. The callback is called once, with the reply text on success
+    /// or with null after any failure.
+    /// </summary>
     public static WwwManager DoPost(string url, Dictionary<string, string> parameters, Action<string> callback, bool skipDestructionAtEnd = false)
     {
         GameObject go = new GameObject();
@@ -102,8 +107,14 @@
 
 	public IEnumerator DoPost()
 	{
-		// The callback is copied into a local variable and cleared after each call, so every
-		// outcome invokes it at most once.
+		return SendRequest (1);
+	}
+
+	// Makes one attempt, counted from 1, and either starts the next one or settles the outcome.
+	private IEnumerator SendRequest(int attempt)
+	{
+		// The callback is copied into a local variable, so the attempt reports to the callback
+		// that was set when it started.
 		Action<string> thisCallback = callback;
 
 		string parametersStr = string.Empty;
@@ -117,16 +128,11 @@
 		// The hash covers the private key, then the joined values, then the key again, and is sent
 		// as lowercase hex.
 		string auth = CalculateSHA1(privateKey + parametersStr + privateKey, Encoding.UTF8).ToLower();
-		if(url.Contains("?"))
-		{
-			url += "&auth="+auth;
-		}
-		else
-		{
-			url += "?auth="+auth;
-		}
-
-		using (UnityWebRequest postRequest = UnityWebRequest.Post (url, parameters))
+		// The url field stays as it was given, so every attempt carries a single auth value.
+		string requestUrl = url + (url.Contains("?") ? "&" : "?") + "auth=" + auth;
+		string methodName = GetMethodName (url);
+
+		using (UnityWebRequest postRequest = UnityWebRequest.Post (requestUrl, parameters))
 		{
 			// Send yields until the request finishes, and the loop is an additional wait on
 			// isDone.
@@ -134,71 +140,33 @@
 			while (! postRequest.isDone) {
 				yield return null;
 			}
-			if (postRequest.error != null) {
-				int lastIndex = url.LastIndexOf ("/");
-				string methodName = url.Substring (lastIndex + 1);
-
-				// On the first error, the coroutine restarts on the same component. The yield
-				// break leaves before the try/finally below, so the object is not destroyed. On a
-				// second error, a popup is shown, the error is logged and parsing still runs on
-				// the failed reply.
-				if (!prevError) {
-					prevError = true;
-					StartCoroutine (DoPost ());
-					yield break;
-				} else {
-					SimplePopupHandler.ShowSimplePopup ("Error", "An error ocurred while calling " + methodName + ". " + postRequest.error, "Okay");
-				}
-			
-				Debug.LogError ("An error ocurred while calling " + methodName + ". " + postRequest.error);
-			}
-			//Parsing
+			// While attempts are left, a request error starts the next one on the same component.
+			// The yield break leaves before the outcome is settled below, so the callback has not
+			// run and the object is not destroyed.
+			if (postRequest.error != null && attempt < MAX_ATTEMPTS) {
+				StartCoroutine (SendRequest (attempt + 1));
+				yield break;
+			}
+
+			// Only a successful reply is passed on. Every failure leaves null here.
+			string reply = null;
 			try {
-				IDictionary json = (IDictionary) MiniJSON.Json.Deserialize (postRequest.downloadHandler.text);
-				if (json == null) {
-					int lastIndex = url.LastIndexOf ("/");
-					string methodName = url.Substring (lastIndex + 1);
-					SimplePopupHandler.ShowSimplePopup("Error", "The script " + methodName + " returned unparceable json.\n\nResults: " + postRequest.downloadHandler.text, "Okay");
-
-					Debug.LogError("The script " + methodName + " returned unparceable json.\n\nResults: " + postRequest.downloadHandler.text);
-
-					if (thisCallback != null) {
-						thisCallback (null);
-						thisCallback = null;
-					}
-				} else {
-					// Any non-null "error" entry in the parsed object is treated as a failure, and
-					// the callback receives null.
-					if (json ["error"] != null) {
-						int lastIndex = url.LastIndexOf ("/");
-						string methodName = url.Substring (lastIndex + 1);
-						SimplePopupHandler.ShowSimplePopup("Error", "The script " + methodName + " returned an error.\n\nError: " + json["error"], "Okay");
-
-						Debug.LogError("The script " + methodName + " returned an error.\n\nError: " + json["error"]);
-
-						Debug.LogError(postRequest.downloadHandler.text);
-						if (thisCallback != null) {
-							thisCallback (null);
-							thisCallback = null;
-						}
-					} else {
-						if (thisCallback != null) {
-							thisCallback (postRequest.downloadHandler.text);
-							thisCallback = null;
-						}
-					}
-				}
+				reply = ReadReply (postRequest, methodName);
 				// The raw reply stays on the component. With skipDestructionAtEnd set, the object
 				// remains, so this text and hasReachedEnd can be read after the callback.
 				jsonString = postRequest.downloadHandler.text;
 			} catch (Exception e) {
-				Debug.LogError ("Parameters: " + parameters);
-				Debug.LogError (e.Message);
-				Debug.LogError (e.StackTrace);
+				LogException (e);
+			}
+
+			// This is the only place that calls the callback. An exception thrown by it is logged
+			// and does not lead to a second call.
+			try {
 				if (thisCallback != null) {
-					thisCallback (null);
-					thisCallback = null;
+					thisCallback (reply);
 				}
+			} catch (Exception e) {
+				LogException (e);
 			} finally {
 				// The finally block runs after success, after each reported failure and after
 				// caught exceptions, so hasReachedEnd is set on every path that reaches parsing.
@@ -210,6 +178,44 @@
 		}
 	}
 
+	// Returns the reply text of a successful request. Otherwise the first failure found is
+	// reported and null is returned, so one request never shows two popups.
+	private string ReadReply(UnityWebRequest postRequest, string methodName)
+	{
+		// The body of a failed request is not parsed, even if it holds valid JSON.
+		if (postRequest.error != null) {
+			ReportFailure ("An error ocurred while calling " + methodName + ". " + postRequest.error);
+			return null;
+		}
+
+		string text = postRequest.downloadHandler.text;
+		IDictionary json = (IDictionary) MiniJSON.Json.Deserialize (text);
+		if (json == null) {
+			ReportFailure ("The script " + methodName + " returned unparceable json.\n\nResults: " + text);
+			return null;
+		}
+		// Any non-null "error" entry in the parsed object is treated as a failure.
+		if (json ["error"] != null) {
+			ReportFailure ("The script " + methodName + " returned an error.\n\nError: " + json ["error"]);
+			Debug.LogError (text);
+			return null;
+		}
+		return text;
+	}
+
+	private void ReportFailure(string message)
+	{
+		SimplePopupHandler.ShowSimplePopup ("Error", message, "Okay");
+		Debug.LogError (message);
+	}
+
+	private void LogException(Exception e)
+	{
+		Debug.LogError ("Parameters: " + parameters);
+		Debug.LogError (e.Message);
+		Debug.LogError (e.StackTrace);
+	}
+
 	public static string CalculateSHA1(string text, Encoding enc)
 	{
 		byte[] buffer = enc.GetBytes(text);
@@ -229,6 +235,15 @@
         return uri;
     }
 
+    private static string GetMethodName(string address)
+    {
+        // The query is cut off first, so "get_job.php?l=en" gives "get_job.php" and a slash inside
+        // the query does not matter.
+        int queryIndex = address.IndexOf('?');
+        string path = queryIndex < 0 ? address : address.Substring(0, queryIndex);
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
 	/// <summary>
 	/// Quotes each key and value and joins them inside braces, so {a:1, b:2} becomes {"a": "1","b":
 	/// "2"}, with every value written as a string.
